A guaranteed card is always forced into one of the first three spawns of a hand, whatever the hand's real size. In larger hands, later slots are never chosen. In hands of two cards, a slot-2 roll misses, so the force slips to a later hand. The forced slot should be spread over the hand size actually observed.

When `OnNewHand` rolls a slot, it uses `UnityEngine.Random.Range(0, 3)`, so `Slot` is always 0, 1 or 2. `ApplyGuarantee` forces the first spawn whose index is at or after `Slot`. The hand size is therefore hard-wired to three. If a hand has five cards, slots 3 and 4 are never rolled. If a hand has two cards and the roll is 2, no spawn index reaches the slot. The guarantee then survives into the next hand, and that hand rerolls it, so the promised force arrives late or not at all.

The prefix already counts spawns: `spawnIndex` is reset to 0 on a fresh hand and increased on each later outermost call. When a new hand is detected, `spawnIndex + 1` is therefore the size of the hand that just ended. I plan to record that value before the reset and pass it to `OnNewHand`, which then rolls `Random.Range(0, Mathf.Max(1, handSize))`. I prefer this to a fixed setting because other mods can change the hand size, and the observed count follows them automatically. The previous hand may belong to another picker. Hand sizes are probably the same for everyone, so that is an acceptable estimate.

The first hand has no earlier hand to measure, so it keeps the default of three, exactly as today. To detect that case, I record the size only when `lastPickr` is no longer `int.MinValue`, and I do that check before `lastPickr` is overwritten. The new parameter defaults to the same constant, so any other caller of `OnNewHand` behaves as before. The clamp to at least 1 guards against a degenerate size. Nested redraw calls return before the counting code, so they cannot inflate the size. The comment that says `Slot` is "0, 1 or 2" has to be updated. A test should check that a 5-spawn hand followed by a fresh hand can roll slots 3 and 4, and that after a 2-spawn hand the slot is always below 2.

Example: one picker draws five cards 0.05 s apart, so `spawnIndex` reaches 4. At the next fresh hand, `lastHandSize` becomes 5 and `Slot` lies in 0..4, where today it lies in 0..2. After a two-card hand, `Slot` lies in 0..1. Today a roll of 2 would force nothing in that hand.

@@ -229,8 +229,12 @@
             }
         }
 
-        /// <summary>Called at the first spawn of a new hand: counts down the wait or rolls the forced slot.</summary>
-        internal static void OnNewHand(Player picker)
+        /// <summary>Hand size assumed when no earlier hand has been observed.</summary>
+        internal const int DefaultHandSize = 3;
+
+        /// <summary>Called at the first spawn of a new hand: counts down the wait or rolls the forced slot
+        /// among the first handSize spawns.</summary>
+        internal static void OnNewHand(Player picker, int handSize = DefaultHandSize)
         {
             Pending pend;
             if (picker == null || !Guarantees.TryGetValue(picker.playerID, out pend))
@@ -247,9 +251,10 @@
                 return;
             }
 
-            // Integer Range excludes the upper bound, so Slot is 0, 1 or 2; it is rerolled on
-            // every new hand until the guarantee is spent.
-            pend.Slot = UnityEngine.Random.Range(0, 3);
+            // Integer Range excludes the upper bound, so Slot lies in 0 .. handSize - 1 (0, 1 or 2
+            // for the default of three); a size below 1 counts as 1. It is rerolled on every new
+            // hand until the guarantee is spent.
+            pend.Slot = UnityEngine.Random.Range(0, Mathf.Max(1, handSize));
         }
 
         /// <summary>Replaces the first spawn at or after the rolled slot with the guaranteed card;
@@ -347,6 +352,8 @@
         private static readonly FieldInfo PickerTypeField = AccessTools.Field(typeof(CardChoice), "pickerType");
         private static int lastPickr = int.MinValue;
         private static float lastCallTime = -99f;
+        // Spawn count of the last finished hand; the forced slot is rolled within it.
+        private static int lastHandSize = CardGate.DefaultHandSize;
 
         private static void Prefix(CardChoice __instance)
         {
@@ -363,12 +370,17 @@
                 // A new hand starts when the pickrID changed or a real-time second has passed;
                 // e.g. three draws 0.05 s apart for one picker get spawnIndex 0, 1 and 2.
                 bool fresh = __instance.pickrID != lastPickr || now - lastCallTime >= 1f;
+                if (fresh && lastPickr != int.MinValue)
+                {
+                    // spawnIndex still holds the previous hand's last index, so this is its size.
+                    lastHandSize = spawnIndex + 1;
+                }
                 lastPickr = __instance.pickrID;
                 lastCallTime = now;
                 if (fresh)
                 {
                     spawnIndex = 0;
-                    CardGate.OnNewHand(Picker(__instance));
+                    CardGate.OnNewHand(Picker(__instance), lastHandSize);
                 }
                 else
                 {
